The executor reads scalar results from the database too rigidly. Count assumes a first row exists and that it holds an int, so an empty result, a null aggregate or a provider that returns COUNT as long or decimal makes it throw. IsExisting also fails when the query returns no rows, and it treats byte, sbyte, float and double flags as "not existing". Save cannot set a generated key on a nullable key property such as int?, nor on a Guid key that comes back as text or bytes. These cases should yield sensible values instead of exceptions or wrong answers.

Three methods in SqlExecutor read a single value from a reader and turn it into something the caller uses: Count turns it into an int, IsExisting into a bool, and Save into the key of the object it was given. Each assumes the result looks one particular way. When the database or the provider answers differently, the method either throws or gives the wrong answer, even though the query itself ran fine.

In Count the reader block calls reader.Read() and ignores what it returns, then calls reader.GetInt32(0). The comment above it already says so: an empty result makes GetInt32 throw. There is a second, quieter problem. GetInt32 only works if the provider really hands back a 32-bit integer. Several providers type COUNT(*) as a 64-bit integer, and some give it as decimal, and then GetInt32 fails with a cast error even though the count is small. A user-written count query such as a SUM or MAX over no rows can also return a row with a null value, which GetInt32 cannot read either.

I want Count to answer 0 when there is no row or when the first column is null or DBNull, and otherwise to pass the value through Convert.ToInt32. For example, a count that comes back as long 7 throws today and returns 7 afterwards. A result with no rows throws today and returns 0 afterwards. A value outside the int range still throws, now an OverflowException from Convert.ToInt32, which is right because the return type cannot hold it. I prefer Convert.ToInt32 over a chain of reader.GetInt64 or GetDecimal calls, because it takes whatever GetValue returns without guessing the provider's type first. The XML returns comment gets a short note about the zero case so callers know an empty result is not an error.

IsExisting has the same unchecked reader.Read(). The comment explains why it uses Read instead of NextResult for an IF NOT EXIST statement, but if the statement yields no row at all, reader.GetValue(0) throws. A query that returns no row when nothing matches is a natural way to write an existence check, so I take a missing row to mean "not existing". The simplest way is to store DBNull.Value in result when Read returns false. The flag expression already maps DBNull to false, so nothing else has to change for that case.

The flag expression itself accepts int, uint, short, ushort, long, ulong, decimal and bool. A provider that returns a TINYINT or BIT-like column as byte or sbyte, or a computed expression as double or float, falls through every branch today and yields false even when the value is 1. I extend the chain with byte, sbyte, float and double, all with the same ">= 1" rule that the other numeric branches use, so a double 0.5 is still false and a double 1.0 becomes true. Strings stay false on purpose. Guessing whether "1" or "yes" means existing would be a different decision, and the comment now says so along with the DBNull and zero cases. I keep the explicit "is" chain, which is the file's own style, rather than switching to type codes or IConvertible, so every existing branch keeps exactly its current meaning.

Save is the third place. When the key column is auto-generated, it asks the dialect for the key value and, if the value's runtime type differs from the property type, calls Convert.ChangeType with the property type. That breaks for a nullable key. With an int? property, a provider that returns int 42 fails the type comparison, because typeof(int) is not typeof(int?), so ChangeType is called with typeof(int?). Convert.ChangeType cannot target Nullable<T> and throws InvalidCastException. A decimal 42 fails the same way. So a nullable key property never receives its generated value, and Save throws after the row has already been written. That is the worst place for a failure.

The fix is to convert to the underlying type given by Nullable.GetUnderlyingType, or to the property type when it is not nullable. PropertyInfo.SetValue accepts a boxed int for an int? property, so once the value has the underlying type it can be assigned directly. If the value already has that type it is kept as it is, which covers int 42 for int?. Under the new code both int 42 and decimal 42 end up as 42 in the int? key. The int key case from the existing comment, decimal 42 becoming int 42, behaves the same as before.

While I am in that conversion, Guid keys have a related gap. Convert.ChangeType never produces a Guid, so a generated Guid key returned as its text or as a 16-byte array, which some providers do, throws InvalidCastException today. I handle those two shapes explicitly, with new Guid(string) and new Guid(byte[]). A malformed string or an array of the wrong length still throws from the Guid constructor, and that is acceptable because the value really is unusable. A Guid returned as a Guid already matches the target type and is kept. I do not attempt enum keys or other exotic targets. Those would need reflection over the enum's underlying type and nothing in this method suggests they are used.

I move the conversion into a private static helper placed at the end of the class, ConvertKeyValue, instead of growing the nested block inside the using statement in Save. The call site then stays a single line between the null/DBNull check and SetValue. The existing comment about providers returning another numeric type moves with it, reworded to mention nullable properties, and the note that conversion throws when the value does not fit stays true. The helper assumes its input is neither null nor DBNull, which the surrounding if in Save already guarantees.

I also considered putting the zero and empty handling into the dialect, since it already owns RetrieveKeyValue and the Prepare*Parameters methods. Those methods are about building commands and fetching the key, though, and every dialect would then have to repeat the same interpretation. The reading of Count and IsExisting results lives only in this class, so this class is where it should become tolerant.

Callers are not affected except in the cases that used to fail. The tests build a SqlExecutor from a connection and call Load, and POConnection constructs one the same way. The constructor and every public signature stay the same, and Load and the Delete overloads are untouched. Count still returns the same int for a provider that gives int. IsExisting still returns the same bool for every type it accepted before. Save still sets the same key for non-nullable numeric properties.

Tests should pin down the following. Count on a query that returns no rows gives 0, and Count on a query whose single value is NULL gives 0. Count on a provider or expression that yields a long, for example a CAST to BIGINT, gives the right number. IsExisting on a query that returns no rows gives false, and on a query returning a tinyint 1 or a float 1.0 gives true. Save on an entity with an int? auto-generated key sets the key after insert. A Guid key returned as text sets a matching Guid.

One edge I keep deliberately unchanged is Count's throwing behaviour for values that are not numbers at all. Convert.ToInt32 on a non-numeric string throws a FormatException, which is more informative than a silent zero. Negative counts pass through as they come. It is not this method's job to decide that a user's SQL is wrong.

@@ -88,7 +88,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="sql">Sql string.</param>
         /// <param name="parameters">Parameters for criteria.</param>
-        /// <returns>int</returns>
+        /// <returns>int, or 0 when the result has no row or its first column is null.</returns>
         public int Count<T>(string sql, IEnumerable<IDataParameter> parameters)
         {
             OpenConnection();
@@ -107,10 +107,23 @@
 
             using (var reader = command.ExecuteReader())
             {
-                reader.Read();
-                // Expects a first row with an integer first column. The result of Read is not
-                // checked, so an empty result makes GetInt32 throw.
-                int count = reader.GetInt32(0);
+                // An empty result counts as zero instead of failing on the missing row.
+                if (!reader.Read())
+                {
+                    return 0;
+                }
+
+                // A null first column, as an aggregate over no rows may give, also counts as zero.
+                object value = reader.GetValue(0);
+                if (value == null || value == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Providers differ in the type they give a count: some return long or decimal
+                // rather than int, so the value is converted. A value beyond the int range
+                // makes Convert.ToInt32 throw.
+                int count = Convert.ToInt32(value);
 
                 return count;
             }
@@ -197,14 +210,9 @@
                     // With a null or DBNull key the object's key property keeps its current value.
                     if (keyValue != null && keyValue != DBNull.Value)
                     {
-                        if (keyValue.GetType() != table.KeyColumn.Property.PropertyType)
-                        {
-                            // Providers may return the generated key as another numeric type, for
-                            // example decimal 42 for an int key property, which becomes int 42.
-                            // Convert.ChangeType throws if the value does not fit the property
-                            // type.
-                            keyValue = Convert.ChangeType(keyValue, table.KeyColumn.Property.PropertyType);
-                        }
+                        // Providers may return the generated key as another type than the key
+                        // property, so the value is converted to the property type first.
+                        keyValue = ConvertKeyValue(keyValue, table.KeyColumn.Property.PropertyType);
                         table.KeyColumn.Property.SetValue(obj, keyValue);
                     }
                 }
@@ -219,7 +227,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="sql">Sql string(includes IF NOT EXIST command).</param>
         /// <param name="obj">For parameters</param>
-        /// <returns>bool</returns>
+        /// <returns>bool, false when the result has no row.</returns>
         public bool IsExisting<T>(string sql, T obj)
         {
             OpenConnection();
@@ -230,12 +238,14 @@
             {
                 //If sql command is IF NOT EXIST.
                 //reader.Nest() will not work, so need to use reader.Read().
-                reader.Read();
-                result = reader.GetValue(0);
-            }
-
-            // Only integer types 1 or greater, or a true bool, count as existing. Any other type,
-            // including DBNull or a zero count, yields false.
+                // A result without any row means nothing matched, so it is treated like DBNull
+                // instead of failing on the missing row.
+                result = reader.Read() ? reader.GetValue(0) : DBNull.Value;
+            }
+
+            // Numeric types 1 or greater, or a true bool, count as existing. Providers may give a
+            // flag as byte or sbyte and a computed value as float or double, so those count too.
+            // Any other type, including DBNull, a string or a zero count, yields false.
             bool flag = (result is int && (int)result >= 1) ||
                 (result is uint && (uint)result >= 1) ||
                 (result is short && (short)result >= 1) ||
@@ -243,6 +253,10 @@
                 (result is long && (long)result >= 1) ||
                 (result is ulong && (ulong)result >= 1) ||
                 (result is decimal && (decimal)result >= 1) ||
+                (result is byte && (byte)result >= 1) ||
+                (result is sbyte && (sbyte)result >= 1) ||
+                (result is float && (float)result >= 1) ||
+                (result is double && (double)result >= 1) ||
                 (result is bool && (bool)result);
 
             return flag;
@@ -357,5 +371,42 @@
             // The object is returned as passed in. Its key is not changed here.
             return obj;
         }
+
+        /// <summary>
+        /// Convert a generated key value to the type of the key property.
+        /// </summary>
+        /// <param name="keyValue">Key value from the reader, neither null nor DBNull.</param>
+        /// <param name="propertyType">Type of the key property.</param>
+        /// <returns>object</returns>
+        private static object ConvertKeyValue(object keyValue, Type propertyType)
+        {
+            // Convert.ChangeType cannot target a nullable type, so an int? property converts to
+            // int, which the property setter accepts as is.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A value already of the target type is kept, for example int 42 for an int? key.
+            if (keyValue.GetType() == targetType)
+            {
+                return keyValue;
+            }
+
+            // Convert.ChangeType does not produce a Guid. Some providers give a generated Guid
+            // key as its text or as its 16 bytes; a malformed value makes the Guid constructor throw.
+            if (targetType == typeof(Guid))
+            {
+                if (keyValue is string)
+                {
+                    return new Guid((string)keyValue);
+                }
+                if (keyValue is byte[])
+                {
+                    return new Guid((byte[])keyValue);
+                }
+            }
+
+            // Other numeric types convert, for example decimal 42 for an int key becomes int 42.
+            // Convert.ChangeType throws if the value does not fit the target type.
+            return Convert.ChangeType(keyValue, targetType);
+        }
     }
 }
